Goals can only count how many messages meet their condition over time. A message that misses the condition is ignored, so a goal such as "score at least 10 three times in a row" cannot be told apart from "score at least 10 three times". Designers need a per-goal, opt-in way to ask for an unbroken run, where a miss puts the progress back to zero. It should work for every goal that has a condition to miss: integer (including exact match with a target above 1), float, string and two-string goals. Goals that do not opt in must behave exactly as today.

The conditional handlers all share one shape: they compare the received value with the goal's parameter, call Increment when the comparison holds, and do nothing when it fails. Increment broadcasts "UpdateGoal" with a progress amount. A failed comparison therefore leaves no trace, and whoever keeps the count never learns that it happened. That silence is why a run of successes cannot be expressed: the information exists inside the handler for a moment and is then dropped.

Take an INT goal with GREATER_OR_EQUAL, iParameter 10 and target 3, receiving 12, 15, 4 and 11. Today 12, 15 and 11 each broadcast "UpdateGoal" with 1, and 4 broadcasts nothing, so three steps are reported and the target is met. For a goal that means three in a row, that is the wrong answer, because the 4 sits in the middle. With the new option on, the same messages give two "UpdateGoal" broadcasts, then "SetGoalProgress" with 0, then one more "UpdateGoal", which should leave the progress at 1.

The reset needs no new kind of message. The INT EQUALS branch already broadcasts "SetGoalProgress" with the goal and an absolute number when the target is not 1, and that number is whatever was received, so 0 is a value the receiving side can already be sent. I prefer this to broadcasting "UpdateGoal" with a negative amount, because the goal would have to know the current progress to cancel it, and these handlers only send progress out. Keeping a private streak counter here is worse still: it would be a second copy of the progress that could drift from the real one.

The switch for this is a public bool on the goal, named consecutive, next to the other plain data fields. It defaults to false, so a goal made with new GoalData(), as GoalsAsset does, keeps its current behaviour without anyone touching it. I considered expressing the idea as extra condition values, but conditionType is parsed from a text column by GoalsAsset, and a run is independent of the comparison anyway: at least, less than and equal can all be wanted in a row. A separate flag combines with each of them, whereas new condition values would have to double the set.

Each handler then needs the same decision: increment on a match, reset on a miss if the goal is consecutive, otherwise stay silent. Writing that out after eight comparisons would be noisy and easy to get wrong in one of them. I put it in a small private method, Report, that takes the outcome of the comparison. The handlers keep their own comparisons exactly as they are, including Mathf.Approximately for float equality, and simply pass the result on. With the flag off, Report does what the present if blocks do: Increment on true, nothing on false.

INT EQUALS deserves more care, because it is the one branch where target changes the meaning. With target 1, it looks for a single exact match; with any other target, it forwards the received value as absolute progress and never looks at iParameter. If I only swapped the inner comparison for Report, a consecutive EQUALS goal with target 3 would quietly ignore the flag, and that is probably the most natural streak of all, such as finishing in first place three times running.

So the test on target becomes target == 1 or consecutive. Consider EQUALS with iParameter 1 and target 3, receiving 1, 1 and 0. Today, and still with the flag off, that broadcasts "SetGoalProgress" with 1, 1 and 0, the raw values. With the flag on, it broadcasts "UpdateGoal" twice and then "SetGoalProgress" with 0, because 0 is not the wanted value. The comment above that test has to say this, since its present wording claims that every target other than 1 takes the absolute route.

For string goals the miss is any other string arriving on the same message, and for two strings it is any pair in which either half differs. That is the right reading of a run, but it means a consecutive goal only makes sense on a message that is sent for failures as well as successes. If a game event fires only on success, nothing ever breaks the streak. This is a matter of how goals are authored, not something the handlers can detect.

Goals of type NONE and SUM_INT are left alone. OnMessage has no value to compare and just calls Increment, and a summing goal adds amounts instead of judging them, so neither has a miss to react to. Inventing one, such as treating a zero amount as a broken run, would be a guess about meaning. The comment on the new field states that the option has no effect on them, so nobody sets it there and waits for a reset.

A consecutive goal can send "SetGoalProgress" with 0 several times in a row when misses follow each other. I accept that, since the goal does not know the progress is already 0 and setting it again should be harmless. What still has to be checked is how the receiver treats a goal that has reached its target but is still listening: a late miss must not undo it. GoalWindow calls Deactivate on goals, so completed ones probably stop listening before this can matter.

The header comment also needs correcting. It calls the INT EQUALS case the one exception to "UpdateGoal", which stops being true once a miss can broadcast as well, and that case now also depends on the goal not being consecutive. I describe both "SetGoalProgress" cases there. GoalsAsset fills its fields from columns and probably will not set the new flag, so for now it is set on the goal itself; reading it from a column would be a separate decision about that format.

Tests should pin the broadcasts rather than the stored progress. With the flag off, a miss sends nothing in any handler, and EQUALS with target 3 still forwards the raw value. With the flag on, a match sends "UpdateGoal" with 1 and a miss sends "SetGoalProgress" with 0, for each integer and float condition and for both string handlers. The boundaries are worth including: a value equal to iParameter is a match for GREATER_OR_EQUAL and a miss for LESS_THAN. One more case should confirm that a pair with only its second string wrong resets the run.

@@ -1,8 +1,9 @@
 /*
  * A goal entry that, once Activate is called, listens on Messenger for its message, with the
  * handler chosen by paramType. A message that meets the condition broadcasts "UpdateGoal" with a
- * progress amount. The one exception is an INT EQUALS goal with a target other than 1, which
- * broadcasts "SetGoalProgress" with the received value instead. Deactivate removes the handler
+ * progress amount. "SetGoalProgress" is broadcast instead in two cases: an INT EQUALS goal that is
+ * not consecutive and has a target other than 1 sends the received value, and a consecutive goal
+ * sends 0 when a message misses its condition. Deactivate removes the handler
  * chosen the same way, so message and paramType must stay unchanged between the two calls.
  * GoalToUnlock refers to another goal by key and index.
  */
@@ -44,6 +45,12 @@
     /// Stays at int.MaxValue unless a numeric achievement column sets it.
     /// </summary>
     public int scrollweight = int.MaxValue;
+    /// <summary>
+    /// When set, target counts matching messages in a row: a message that misses the condition puts
+    /// the progress back to 0. NONE and SUM_INT goals have no condition to miss, so it has no
+    /// effect on them.
+    /// </summary>
+    public bool consecutive;
     public string Title
     {
         get
@@ -144,6 +151,22 @@
         // A progress of 1 counts one occurrence; SUM_INT goals pass larger amounts.
         Messenger.Broadcast<GoalData, int>("UpdateGoal", this, progress);
     }
+    /// <summary>
+    /// Turns the outcome of a condition check into progress. A miss is ignored unless the goal is
+    /// consecutive.
+    /// </summary>
+    void Report(bool met)
+    {
+        if (met)
+        {
+            Increment();
+        }
+        else if (consecutive)
+        {
+            // The streak is broken, so the count starts over.
+            Messenger.Broadcast<GoalData, int>("SetGoalProgress", this, 0);
+        }
+    }
     void OnMessage()
     {
         Increment();
@@ -154,14 +177,12 @@
         {
             case ConditionType.EQUALS:
                 {
-                    // A target of 1 means a single exact match completes the goal; any other
-                    // target treats the received value as the absolute progress.
-                    if (target == 1)
+                    // A target of 1 means a single exact match completes the goal, and a
+                    // consecutive goal counts exact matches in a row; any other goal treats the
+                    // received value as the absolute progress.
+                    if (target == 1 || consecutive)
                     {
-                        if (param == iParameter)
-                        {
-                            Increment();
-                        }
+                        Report(param == iParameter);
                     }
                     else
                     {
@@ -171,18 +192,12 @@
                 break;
             case ConditionType.GREATER_OR_EQUAL:
                 {
-                    if (param >= iParameter)
-                    {
-                        Increment();
-                    }
+                    Report(param >= iParameter);
                 }
                 break;
             case ConditionType.LESS_THAN:
                 {
-                    if (param < iParameter)
-                    {
-                        Increment();
-                    }
+                    Report(param < iParameter);
                 }
                 break;
         }
@@ -195,26 +210,17 @@
                 {
                     // Float equality uses Mathf.Approximately, so tiny rounding differences still
                     // count as equal.
-                    if (Mathf.Approximately(param, fParameter))
-                    {
-                        Increment();
-                    }
+                    Report(Mathf.Approximately(param, fParameter));
                 }
                 break;
             case ConditionType.GREATER_OR_EQUAL:
                 {
-                    if (param >= fParameter)
-                    {
-                        Increment();
-                    }
+                    Report(param >= fParameter);
                 }
                 break;
             case ConditionType.LESS_THAN:
                 {
-                    if (param < fParameter)
-                    {
-                        Increment();
-                    }
+                    Report(param < fParameter);
                 }
                 break;
         }
@@ -222,17 +228,11 @@
     void OnMessageString(string param)
     {
         // Exact, case-sensitive string equality; an unset sParameter matches only a null message.
-        if (sParameter == param)
-        {
-            Increment();
-        }
+        Report(sParameter == param);
     }
     void OnMessageString2(string param1, string param2)
     {
-        if (sParameter == param1 && sParameter2 == param2)
-        {
-            Increment();
-        }
+        Report(sParameter == param1 && sParameter2 == param2);
     }
     void OnMessageSumInt(int param)
     {
